Toasts about a single update put the product name straight into their text, even when the balloon arrives with a blank name. The user then gets a found, installed or not-installed message with a hole where the name belongs.

When the name is missing or only whitespace, the toast should say the same thing in terms of one update, using the texts we already have for counts, and still distinguish critical from ordinary and installed from not installed. Clicking must still open the updates list. Toasts for named updates and for balloons that carry counts must stay as they are.

Both single-update toasts hand `ProductName` to `CreateToastDataWithoutBody` as the value of the "ProductName" placeholder, and nothing checks it first. `IsApplied` chooses between "SingleUpdatesInstalled" and "SingleUpdatesNotInstalled", and `IsCritical` chooses between "SingleUpdateFound_Important" and "SingleUpdateFound". All four of those texts are probably written around a name, so a blank one leaves a gap in the sentence. The name comes in with the balloon, so this builder is the last place that can choose a different wording.

Take a `SingleUpdateFoundBalloon` with `IsCritical` true and `ProductName` "". Today it gives the key "SingleUpdateFound_Important" with "ProductName" set to an empty string. I want it to give "UpdatesFound_OnlyImportant" with "UpdatesCount" set to "1". A `SingleUpdateInstalledBalloon` with `IsApplied` false and a name of two spaces today gives "SingleUpdatesNotInstalled" with those spaces as the name; it should give "UpdatesInstalled_AllFailed" with 0 installed and 1 failed.

The count-based keys are the natural fallback because they already say the same things without a name. For an ordinary update the found text is "UpdatesFound", and for a critical one "UpdatesFound_OnlyImportant", which is also what the count path picks when nothing recommended is present. For installation, "UpdatesInstalled_AllSucceeded" with 1 and 0 matches an applied update. Treating a balloon that was not applied as one failure is my reading of the flag, and it is the closest existing text to "not installed".

I considered substituting a generic phrase such as "an update" for the name. That would put an untranslated string into a localized sentence, and it could read wrongly in languages with inflection. A dedicated key for the nameless case would be cleaner as wording, but it needs new entries in every localization, and until they exist the toast would be worse than it is now. Returning no toast at all would hide a real event, and the callers probably expect data back in any case.

To avoid spelling out the placeholder names twice, I move the two count-based calls into small private helpers. `CreateFoundCountToast` takes the key and the count, and `CreateInstalledCountsToast` takes the key and both counts as text. Key selection stays with each public method, since the balloons express their state differently: one through counts, the other through a flag. Passing the installed counts as strings keeps the present `ToString()` calls on the balloon's own properties, so the helper makes no assumption about their numeric type.

The test for a missing name is `string.IsNullOrWhiteSpace`, because a name made only of spaces leaves the same hole as an empty one. It also sends a null name down the fallback instead of into the placeholder dictionary. I do not trim or otherwise alter a name that has visible characters: " Editor" still goes through exactly as received, under the same single-update key as today.

The one awkward point is grammar. The count texts may be phrased for several updates, and with "1" they could read slightly stiffly. The found path can already produce that value, because one critical update and no recommended ones give a count of 1 there, so the wording is not being put to a new use. The installed texts should be checked with a count of one, but even a stiff sentence tells the user more than one with its subject missing.

Callers need nothing. The dispatch tables in `Win10ToastBuilder` and `WinToastDataBuilder` map each balloon type to these public methods, whose names, parameters and return types do not change. The action remains `ToastAction.OpenPatchManagementUpdatesList` on the fallback as well, so a click leads to the same list. The summary on the single-update installed overload describes only the `IsApplied` choice, so it has to mention the nameless case, and the comment at the top of the file should record the rule too.

Tests should pin the four nameless combinations, critical and ordinary, applied and not applied, checking both the key and every placeholder value, with at least one whitespace-only name among them. Alongside those, a named update of each kind should still produce its single-update key with the name untouched. For the count balloons, 3 recommended plus 2 critical should still give "UpdatesFound" with "5", and 4 installed with 1 failed should still give "UpdatesInstalled_SucceededAndFailed" with both numbers, which guards the move into the helpers.

@@ -2,7 +2,8 @@
  * Builds patch-management toasts from update balloons. Each method picks a localization key from
  * the counts or flags a balloon carries and passes it, with placeholder values, to a base-class
  * helper. Every toast opens the patch-management updates list when clicked. Only the zero-updates
- * case calls CreateToastData; every other case uses CreateToastDataWithoutBody.
+ * case calls CreateToastData; every other case uses CreateToastDataWithoutBody. A single-update
+ * balloon with a blank product name gets the count-based text for one update.
  */
 using System.Collections.Generic;
 using NorveVia.Platform.NativeInterop.Eka.Bl.Balloons.PatchManagement;
@@ -27,7 +28,16 @@
 		}
 		// With 0 recommended and 2 critical, the key is "UpdatesFound_OnlyImportant" with
 		// UpdatesCount "2". With 3 recommended and 2 critical, the key is "UpdatesFound" with "5".
-		return CreateToastDataWithoutBody((updatesFoundBalloon.RecommendedUpdatesCount == 0) ? "UpdatesFound_OnlyImportant" : "UpdatesFound", ToastAction.OpenPatchManagementUpdatesList, new Dictionary<string, string> { { "UpdatesCount", updatesCount.ToString() } });
+		string key = ((updatesFoundBalloon.RecommendedUpdatesCount == 0) ? "UpdatesFound_OnlyImportant" : "UpdatesFound");
+		return CreateFoundCountToast(key, updatesCount);
+	}
+
+	/// <summary>
+	/// Builds a found toast whose text states how many updates there are and names no product.
+	/// </summary>
+	private static Win10ToastData CreateFoundCountToast(string key, uint updatesCount)
+	{
+		return CreateToastDataWithoutBody(key, ToastAction.OpenPatchManagementUpdatesList, new Dictionary<string, string> { { "UpdatesCount", updatesCount.ToString() } });
 	}
 
 	public static Win10ToastData CreateUpdatesInstalledToast(UpdatesInstalledBalloon updatesInstalledBalloon)
@@ -41,30 +51,45 @@
 			// chosen.
 			key = ((updatesInstalledBalloon.InstalledUpdatesCount > 0) ? "UpdatesInstalled_SucceededAndFailed" : "UpdatesInstalled_AllFailed");
 		}
+		return CreateInstalledCountsToast(key, updatesInstalledBalloon.InstalledUpdatesCount.ToString(), updatesInstalledBalloon.FailedUpdatesCount.ToString());
+	}
+
+	/// <summary>
+	/// Builds an installation toast whose text rests on the two counts and names no product.
+	/// </summary>
+	private static Win10ToastData CreateInstalledCountsToast(string key, string installedUpdatesCount, string failedUpdatesCount)
+	{
 		return CreateToastDataWithoutBody(key, ToastAction.OpenPatchManagementUpdatesList, new Dictionary<string, string>
 		{
-			{
-				"InstalledUpdatesCount",
-				updatesInstalledBalloon.InstalledUpdatesCount.ToString()
-			},
-			{
-				"FailedUpdatesCount",
-				updatesInstalledBalloon.FailedUpdatesCount.ToString()
-			}
+			{ "InstalledUpdatesCount", installedUpdatesCount },
+			{ "FailedUpdatesCount", failedUpdatesCount }
 		});
 	}
 
 	/// <summary>
 	/// This overload handles a single update, and IsApplied decides between the installed and
-	/// not-installed text.
+	/// not-installed text. With a blank product name, the count-based text for one update is used.
 	/// </summary>
 	public static Win10ToastData CreateUpdatesInstalledToast(SingleUpdateInstalledBalloon updatesInstalledBalloon)
 	{
+		if (string.IsNullOrWhiteSpace(updatesInstalledBalloon.ProductName))
+		{
+			// The single-update texts would show a gap here, so report one installed or one
+			// failed update instead.
+			return updatesInstalledBalloon.IsApplied
+				? CreateInstalledCountsToast("UpdatesInstalled_AllSucceeded", "1", "0")
+				: CreateInstalledCountsToast("UpdatesInstalled_AllFailed", "0", "1");
+		}
 		return CreateToastDataWithoutBody(updatesInstalledBalloon.IsApplied ? "SingleUpdatesInstalled" : "SingleUpdatesNotInstalled", ToastAction.OpenPatchManagementUpdatesList, new Dictionary<string, string> { { "ProductName", updatesInstalledBalloon.ProductName } });
 	}
 
 	public static Win10ToastData CreateSingleUpdateFoundToast(SingleUpdateFoundBalloon updateFoundBalloon)
 	{
+		if (string.IsNullOrWhiteSpace(updateFoundBalloon.ProductName))
+		{
+			// Without a name, report a count of one and keep the critical distinction.
+			return CreateFoundCountToast(updateFoundBalloon.IsCritical ? "UpdatesFound_OnlyImportant" : "UpdatesFound", 1);
+		}
 		// Critical updates get the "Important" variant of the found message.
 		string key = (updateFoundBalloon.IsCritical ? "SingleUpdateFound_Important" : "SingleUpdateFound");
 		return CreateToastDataWithoutBody(key, ToastAction.OpenPatchManagementUpdatesList, new Dictionary<string, string> { { "ProductName", updateFoundBalloon.ProductName } });
